Binary columns cannot be read in pieces: GetBytes always throws NotSupportedException, so generic ADO.NET code that asks for a length and then copies blocks fails on this reader. GetBytes should deliver byte array fields as the IDataRecord contract describes, with a null value counting as empty.

GetBytes throws NotSupportedException whatever the column holds, and the comment in GetByte lumps byte access together with character streams, nested readers and Guids as unsupported. For a binary field that refusal is unnecessary. The value is probably already in memory as a complete byte array once a row has been read, so serving a slice of it needs nothing from the server. Code written against IDataRecord commonly calls GetBytes with a null buffer to learn the length and then copies block by block, and today the first of those calls already fails.

I take the value through GetValue and cast it to byte[]. Converting other types the way a typed getter might would invent a byte encoding for numbers or text, so a column holding something else should fail with InvalidCastException instead. GetByte, GetChar and the remaining unsupported members are a separate question and keep throwing; only the comment has to be narrowed to single byte access so that it stays true.

Take a field holding ten bytes. At present a call with a null buffer throws; afterwards it returns 10. A call with fieldOffset 8 and length 4 also throws now; afterwards it copies the last two bytes to bufferoffset and returns 2. A following call at offset 10 returns 0, so a loop that runs until nothing comes back ends cleanly. A null value returns 0 both with and without a buffer, which means a caller who must tell null from an empty array still has to ask IsDBNull first.

The count is the smaller of the remaining bytes and the requested length, and the comparison runs in long because fieldOffset is long. A negative offset or a target buffer that is too small is left to Array.Copy, which rejects both with its own argument exceptions. A test should pin down the length query, a partial last block, an offset at the end, a null value, and the InvalidCastException for a text column.

@@ -413,14 +413,26 @@
 
         public byte GetByte(int i)
         {
-            // Byte, character stream, nested reader and Guid access are not supported by this
-            // reader.
+            // Single byte, character stream, nested reader and Guid access are not supported by
+            // this reader.
             throw new NotSupportedException();
         }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotSupportedException();
+            // No conversion here: a value that is not a byte array gives InvalidCastException.
+            byte[] value = (byte[])GetValue(i);
+            // A null value counts as empty; IsDBNull tells the two apart.
+            if (value == null)
+                return 0;
+            // Without a buffer the caller asks for the total length of the field.
+            if (buffer == null)
+                return value.Length;
+            if (fieldOffset >= value.Length)
+                return 0;
+            long count = Math.Min(value.Length - fieldOffset, length);
+            Array.Copy(value, fieldOffset, buffer, bufferoffset, count);
+            return count;
         }
 
         public char GetChar(int i)
